A summoned ninja stays on the map until something kills it, so an owner who summons early keeps a fighter for as long as it avoids being killed. Designers have no way to limit this. Let them set, on the ninja itself, how many seconds a summoned ninja stays before it dies on its own. Each new summon should get the full time, and no one should be credited with a kill when the time runs out. Nothing should expire once the game is finished. With no time set, ninjas must behave exactly as they do now.

When a ninja is brought to life, the end of `Reset` turns pathfinding on and calls `StopInvincibility`, and nothing there puts a bound on how long it may remain. The ways out are `MegaKill` and `RemoteDeath`, and both have to be triggered from elsewhere. A ninja that nobody reaches therefore stays until something else ends it. The character manager keeps a count of ninjas per owner, so a survivor also goes on counting for that owner.

I want the limit to be a value on the component, in seconds, with zero meaning no limit. The server instantiates ninjas from a prefab, so a serialized field is the natural place for a designer to set it. Prefabs saved without the field fall back to its initial value of zero, which leaves them unlimited. Negative values are treated as zero, because a ninja that dies the moment it appears is never a useful setting.

For the clock I prefer Unity's `Invoke` to counting in a per-frame method. A frame counter would mean overriding an update method of the base class, whose behaviour I would have to check first, just to compare a number. A single delayed call started from `Reset` says the same thing with less, and it follows scaled game time, so slowing or pausing through the time scale holds the lifetime back as well.

Only one machine should decide that the time is up. If every machine ran its own timer, they could each announce the same death at slightly different moments. `RemoteDeath` already reserves the deactivation broadcast for the server, so the server is the right one to hold the timer, and clients start none. At expiry it calls `Die` with a null character. I expect `Die` to be what leads to `RemoteDeath` on all machines, but that path for a server-started death still has to be checked in a networked session. Passing null is what keeps the score clean, since `RemoteDeath` calls `OnKillEnemy` only when the character is not null.

The timer has to belong to one life. Take a lifetime of 20, with the ninja reset at second 100. Today it has no end; with the limit it dies at second 120. Now suppose it is killed at 112 and the same object is reset at 115. A timer left over from the first life would kill it at 120, after only five seconds. So starting a lifetime first cancels any pending one, and the second life runs to 135. `MegaKill` and `RemoteDeath` cancel it too, so a dead ninja carries no pending expiry. With a lifetime of 0, `Reset` schedules nothing and the result matches the present one.

Two checks remain at the moment of expiry. A ninja that is no longer alive is left alone, which covers any route that clears `IsAlive` without passing through the two death methods. A finished game is also left alone, because a ninja dropping dead behind the final result would be wrong. Invincibility, on the other hand, does not hold expiry back: the call fires only once, so if it were swallowed the ninja would stay with no limit at all.

Cancelling by name matters here. A bare `CancelInvoke()` would drop every delayed call on the component, including ones that have nothing to do with the lifetime. The comment on `MegaKill` says what that method stops, so it has to mention the lifetime as well, while its point about the registrations staying in place still holds.

A test should pin down that a lifetime of 0 or -1 never ends a ninja, and that 20 ends it once, on the server's decision, with no kill credited. It should also cover a kill followed by a new summon within the first 20 seconds, checking that the second life gets its full time, and a game that finishes before the time is up, where the ninja must not die from expiry.

@@ -4,7 +4,8 @@
  * and with the owner too when the owner is an AI. A hit kills it at once unless it is invincible
  * or the attacker is handled on another machine. RemoteDeath undoes those registrations, credits
  * the killer and stops pathfinding. Kills it makes are counted in the owner's stats and, in
- * SoulHunter, can release a soul for the owner.
+ * SoulHunter, can release a soul for the owner. A ninja can also be given a lifetime, after which
+ * the server lets it die without crediting anyone.
  */
 using Bolt;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private bool mFirstSpawn;
 	private Character mOwner;
 	private CharacterAI mOwnerAI;
+
+	// Zero or less means no limit, so the ninja stays until it is killed.
+	[Tooltip("Seconds a summoned ninja stays before it dies by itself. 0 = no limit.")]
+	[SerializeField]
+	private float mNinjaLifetime = 0f;
 
 	public Ninja() : base() { }
 
@@ -109,13 +115,40 @@
 		mPathfinding.Activate();
 
 		StopInvincibility();
+		StartLifetime();
 	}
 
 	/// <summary>
-	/// This only stops the ninja, shows the death effect while it is active and turns pathfinding
-	/// off. The manager and hittable registrations stay in place.
+	/// Starts the countdown for this life, replacing one left from an earlier life. Only the server
+	/// runs it, so a single machine decides when the ninja expires.
+	/// </summary>
+	private void StartLifetime() {
+		StopLifetime();
+		if (mNinjaLifetime <= 0f || !BoltNetwork.isServer)
+			return;
+
+		Invoke("ExpireNinja", mNinjaLifetime);
+	}
+
+	private void StopLifetime() {
+		// Cancelled by name so that other delayed calls are kept.
+		CancelInvoke("ExpireNinja");
+	}
+
+	private void ExpireNinja() {
+		if (!IsAlive || LevelManager.Instance.GameFinished)
+			return;
+
+		// There is no killer to credit, and invincibility does not hold the expiry back.
+		Die(null);
+	}
+
+	/// <summary>
+	/// This only stops the ninja and its lifetime, shows the death effect while it is active and
+	/// turns pathfinding off. The manager and hittable registrations stay in place.
 	/// </summary>
 	public override void MegaKill() {
+		StopLifetime();
 		StopWeapon();
 		if (gameObject.activeSelf)
 			FXSpawner.Instance.RequestFX(EFX.PLAYER_DEATH.Name, transform.position);
@@ -140,6 +173,9 @@
 		mDeathCount++;
 		AudioController.Play(ESound.SkeletonDie.ToString(), transform.position, null);
 		StopWeapon();
+
+		// A pending expiry must not outlive this life.
+		StopLifetime();
 
 		if (aCharacter != null && !LevelManager.Instance.GameFinished)
 			aCharacter.OnKillEnemy(this, aTimeStamp);
